The storyboard application only offers touch variables for two fingers. The set is fixed when the application is built, so a hardware definition for a panel that tracks more touches cannot offer the third and later positions to storyboard authors, and a single-touch panel still advertises a second finger that never arrives. Let whoever creates the application say how many touch points it exposes, with current and start positions for each, following the existing naming. A count below one should be refused. Code that gives no count must keep getting exactly today's variables, in today's order.

The constructor spells out every touch variable by hand. After the touch count it adds X and Y for two points under the current phase, then X and Y for two points under the start phase, and finally the touch identifier. Nothing about that set can be influenced from outside, because the only constructor takes no arguments. The number two is therefore an assumption baked into eight separate registrations, not a choice anyone can make.

That is awkward in both directions. A definition for a panel with five touches has no entry for `touch.current.x3`, so a lookup under that key finds nothing registered by this constructor. A definition for a single-touch panel gets `touch.current.x2` and its companions regardless, which offers authors a position that the hardware cannot supply. The pattern is regular enough that the number of points can be an input.

I want a second constructor taking the number of touch points, with the existing parameterless one delegating to it with a default of two. An optional parameter on the single constructor would look shorter, but it would replace the parameterless signature, which matters to already compiled callers and to anything that creates the application through reflection. The hardware definitions add `new StoryboardApplication()` to their list, and a test constructs it the same way, so that form has to keep both its spelling and its result. A settable property is worse still, since the variables are registered during construction and a later change would have to remove or add entries after the fact.

The names need care, because the keys and the variable names do not follow the same rule. Every key carries the point number, including the first, while the variable name of the first point has none. So `touch.current.x1` goes with `Touch.Current.X`, but `touch.current.x2` goes with `Touch.Current.X2`. A loop that simply appended the number to both would rename the first point to `Touch.Current.X1` and probably break storyboards that refer to the old name. I compute an empty suffix for point one and the number for all others, and I keep the remark about this difference beside that line.

Order is the other thing to hold on to. Today all current positions come before all start positions, and within a phase X comes before Y for each point. One loop over points that added both phases would interleave them, which could show up wherever the variables are listed. Calling one helper twice, first for the current phase and then for the start phase, gives the existing sequence. The touch count stays ahead of both calls and `touch.current.TouchID` stays after them, with its mixed-case key untouched.

With no argument, the present lines and the new ones both register `touch.current.x1` as `Touch.Current.X`, `touch.current.y1` as `Touch.Current.Y`, then `touch.current.x2` and `touch.current.y2` with their numbered names, followed by the same four for start. With three points, which cannot be requested at present, each phase gains one more pair: `touch.current.x3` named `Touch.Current.X3`, `touch.current.y3` named `Touch.Current.Y3`, and likewise for start. With one point, the four entries for the second finger are simply absent.

Zero or a negative number has no useful meaning here. The loop would quietly register no positions while the touch count and identifier were still offered, and the mistake would only surface later as a missing variable. I throw an `ArgumentOutOfRangeException` at the top of the constructor body instead. I set no upper bound, since nothing in this code suggests where it would lie, and a made-up limit would only recreate the present problem at a higher number.

This only declares variables; it does not fill them. The values are probably written by the runtime that handles touch input, and whether that side already delivers a third point under these names still has to be checked before a definition asks for more than two. Until some definition passes a count, nothing it sees is different.

A test should pin the default set first: the ten touch keys in their order, each with its variable name, with special attention to the unnumbered first point. A second case should build with three points and look for the `x3` and `y3` entries in both phases, a third should build with one and confirm that no `x2` key exists, and a last one should expect the exception for zero.

@@ -1,7 +1,8 @@
 /*
  * Defines the storyboard hardware application. The constructor restricts it to all-feature
  * installations unless the shared account client is authorized for storyboards. It also registers
- * touch-state variables and a reserved string. Verify swaps empty application data for a new
+ * touch-state variables for a chosen number of touch points, two by default, and a reserved
+ * string. Verify swaps empty application data for a new
  * StoryboardData. Validate then finds the storyboard application in the programming configuration
  * by name and passes validation on to that StoryboardData, so the two methods depend on the same
  * data type.
@@ -18,6 +19,9 @@
 {
 	public class StoryboardApplication : HardwareApplication
 	{
+		// The number of touch points that get position variables when the caller does not choose one.
+		public const int DefaultTouchPoints = 2;
+
 		public override List<System.Type> UserInterfaceTypes
 		{
 			get
@@ -31,8 +35,17 @@
 			}
 		}
 
-		public StoryboardApplication() : base(ApplicationTypes.Storyboard, $"Storyboard Application")
+		public StoryboardApplication() : this(DefaultTouchPoints)
 		{
+		}
+
+		// touchPoints is the number of simultaneous touches the hardware tracks. Each one gets X and Y
+		// variables for its current and its start position.
+		public StoryboardApplication(int touchPoints) : base(ApplicationTypes.Storyboard, $"Storyboard Application")
+		{
+			if (touchPoints < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(touchPoints), touchPoints, "At least one touch point is required.");
+
 			{
 				var client = SparkAccountClient.SharedSparkClient;
 				// The flag is the negation of authorization: an authorized client gives false, so
@@ -40,20 +53,27 @@
 				OnlyInAllInstallation = !client.IsAuthorizedForFeature("SupportsStoryboard");
 			}
 
-			// The dictionary keys are lowercase and number the first touch point as 1, while the
-			// variable names leave it unnumbered, so lookups must use the key form.
 			Variables.Add("touch.current.count", new HardwareVariable("Touch.Current.Count"));
-			Variables.Add("touch.current.x1", new HardwareVariable("Touch.Current.X"));
-			Variables.Add("touch.current.y1", new HardwareVariable("Touch.Current.Y"));
-			Variables.Add("touch.current.x2", new HardwareVariable("Touch.Current.X2"));
-			Variables.Add("touch.current.y2", new HardwareVariable("Touch.Current.Y2"));
-			Variables.Add("touch.start.x1", new HardwareVariable("Touch.Start.X"));
-			Variables.Add("touch.start.y1", new HardwareVariable("Touch.Start.Y"));
-			Variables.Add("touch.start.x2", new HardwareVariable("Touch.Start.X2"));
-			Variables.Add("touch.start.y2", new HardwareVariable("Touch.Start.Y2"));
+			// All current positions are registered before all start positions.
+			AddTouchVariables("Current", touchPoints);
+			AddTouchVariables("Start", touchPoints);
 			Variables.Add("touch.current.TouchID", new HardwareVariable("Touch.Current.TouchID"));
 
 			ReservedStrings.Add("Storyboard.InitEventName", new HardwareReservedString("Storyboard.InitEventName"));
+		}
+
+		// Registers the X and Y variables of every touch point for one phase, "Current" or "Start".
+		private void AddTouchVariables(string phase, int touchPoints)
+		{
+			var keyPhase = phase.ToLowerInvariant();
+			for (var point = 1; point <= touchPoints; point++)
+			{
+				// The dictionary keys are lowercase and number the first touch point as 1, while the
+				// variable names leave it unnumbered, so lookups must use the key form.
+				var suffix = point == 1 ? "" : point.ToString();
+				Variables.Add($"touch.{keyPhase}.x{point}", new HardwareVariable($"Touch.{phase}.X{suffix}"));
+				Variables.Add($"touch.{keyPhase}.y{point}", new HardwareVariable($"Touch.{phase}.Y{suffix}"));
+			}
 		}
 
 		public override ApplicationInformation Verify(ConfigurationRoot configuration)
